The carriages viewer model gives the calculated weight and the empty-run name and code for the first wagon only, and the weight only for that wagon's first cargo. For a consignment with several wagons, the viewer therefore has one set of figures that looks as if it covers the whole document, while every other wagon's data must be dug out of the raw wagon objects. Make these values available for each wagon, in document order, with a calculated weight for every cargo. The existing single values must keep giving what they give today, and their descriptions should say whose data they hold.

The model has three single string properties, CalculationalWeigth, EmptyName and EmptyCode, next to a list of all wagons. The fill code takes Wagons[0] of the loading structure, reads the weight from its Cargos[0], and reads the name and code from its UnloadEtsngInfo. Nothing looks at a second wagon or a second cargo for these values. The property descriptions say only "Расчетный вес", "Наименование порожнего" and "Код порожнего", so whoever binds to them has no hint that they describe one wagon out of possibly many.

The raw objects are not lost, because each Wagon goes into the Wagons list. Still, a view that wants the per-wagon figures would have to repeat the checks for missing cargos and missing UnloadEtsngInfo, and turn the weight into text itself. That is the translation this model already does for one wagon, so I want it done here for all of them. I add a list called CarriageRows, holding one CarriageRow per wagon in the order of the document.

I consider making the existing single properties cover everything, by summing the weights and joining the names. I reject that for two reasons. The weight reaches this model as text through ToString, and summing would mean relying on its numeric type or parsing the text back. And whatever binds to those properties today would silently start showing something else. A separate list gives the fuller data without changing the meaning of the old values.

A wagon can carry several cargos, so a row with a single weight would only move the same gap one level down. The row therefore has CalculationalWeigths, a list with one text per cargo, in cargo order. The alternative of one row per cargo would repeat the wagon and its empty-run data for each cargo and would need a special row for a wagon without any. One row per wagon stays in step with the Wagons list: row i always belongs to wagon i, and the row also holds the Wagon itself.

Take a loading structure with two wagons. The first has one cargo with weight 1200 and no UnloadEtsngInfo; the second has cargos weighing 800 and 450 and an UnloadEtsngInfo with name "A" and code "1". With the present code CalculationalWeigth is "1200" and EmptyName and EmptyCode are null, so 800, 450, "A" and "1" are only reachable through the second Wagon. With the new code those three properties are unchanged, and CarriageRows has two rows: the first with weights "1200" and a null name and code, the second with weights "800" and "450", name "A" and code "1".

Now take a single wagon whose Cargos is null or has no entries. Today the cargo check fails and CalculationalWeigth stays null. In the new code the row's weight list is empty, the count check on it fails, and CalculationalWeigth is again null. For the name and code the check moves into the row: without UnloadEtsngInfo the row leaves both null, and copying null into the model gives the same result as skipping the assignment. An empty wagon collection yields no rows, so none of the three is assigned, as now.

Once the rows exist, keeping the old extraction beside them would leave two copies of the same rules that could drift apart. So I fill the single properties from the first row, and the rules live only in CarriageRow.FromWagon. Both lists are created at the top of the method, before the loading structure is checked, so a document without one gives an empty CarriageRows just as it gives an empty Wagons. The comments there and at the first-wagon block have to follow, because the present ones speak of Wagons alone.

One consequence deserves attention: loading now reads the cargos of every wagon instead of only the first. A null entry among the later wagons passes through quietly today but would fail when its row is built, and so would a null cargo beyond the first one. Such entries are probably not valid in a consignment, and a null first wagon already fails now, so I do not add handling for them. The weight is converted by the same ToString call as before; it is probably a number or a nullable number, for which the call cannot fail.

The row stores the weight, name and code as text taken at the moment of loading, which is how the single properties already behave. If someone later changes the Wagon object, the row does not follow, although its Wagon reference shows the change. That is acceptable for a viewer, and I give the row properties private setters so that nobody takes them for an editing surface. The view itself probably needs a binding to the new list before users see the extra figures; that belongs to the view and still has to be checked.

Tests should pin the two-wagon case with different weights and empty-run data, checking row order, that both weights of the second wagon appear, and that the three single properties still match the first wagon. Further cases should cover a first wagon without cargos followed by one with them, where CalculationalWeigth must stay null rather than slide to the second wagon, and a document without a loading structure, where CarriageRows must be empty and not null. I make CarriageRow a nested class because it has no purpose outside this model, and I extend the three existing descriptions to name the first wagon, so the difference between the single values and the rows is clear at the point of use.

@@ -8,10 +8,10 @@
     /// <summary>Модель представления вагонов</summary>
     public class CarriagesViewerViewModel : ViewModel
     {
-        /// <summary>Наименование порожнего</summary>
+        /// <summary>Наименование порожнего (по первому вагону)</summary>
         public string EmptyName { get; set; }
 
-        /// <summary>Код порожнего</summary>
+        /// <summary>Код порожнего (по первому вагону)</summary>
         public string EmptyCode { get; set; }
 
         /// <summary>Признак оформления на дальнейшую перевозку</summary>
@@ -20,20 +20,24 @@
         /// <summary>Вес груза</summary>
         public string CargoWeight { get; set; }
 
-        /// <summary>Расчетный вес</summary>
+        /// <summary>Расчетный вес (по первому грузу первого вагона)</summary>
         public string CalculationalWeigth { get; set; }
 
         /// <summary>Список вагонов</summary>
         public List<Wagon> Wagons { get; private set; }
+
+        /// <summary>Данные по каждому вагону в порядке документа</summary>
+        public List<CarriageRow> CarriageRows { get; private set; }
 
         /// <summary>Создает модель представления из документа перевозки</summary>
         public static CarriagesViewerViewModel FromDocument(ArmConsignmentDocument doc)
         {
             var viewModel = new CarriagesViewerViewModel();
             Consignment consginment = doc.ConsignmentDocumentData.Content;
-            // Wagons is created before any checks, so it is an empty list rather than null even
-            // when the document has no loading structure.
+            // Wagons and CarriageRows are created before any checks, so they are empty lists
+            // rather than null even when the document has no loading structure.
             viewModel.Wagons = new List<Wagon>();
+            viewModel.CarriageRows = new List<CarriageRow>();
             // Without a loading structure, the method returns early. CargoWeight,
             // CalculationalWeigth, the empty-run fields and ForNextLoad are all left null, since
             // ForNextLoad is set only after this point.
@@ -52,25 +56,22 @@
                     // The list is new, but it holds the same Wagon objects as the document, so
                     // changes to an item are visible in both places.
                     viewModel.Wagons.Add(wagon);
+                    // Расчетный вес и данные порожнего по вагону
+                    viewModel.CarriageRows.Add(CarriageRow.FromWagon(wagon));
                 }
-                // Only the first wagon supplies the calculated weight and the empty-run data. For
-                // example, with three wagons, wagons 1 and 2 appear only in the Wagons list.
-                if (consginment.LoadingStructure.Wagons.Count > 0)
+                // The single values repeat the first row only. The data of the other wagons is
+                // in CarriageRows.
+                if (viewModel.CarriageRows.Count > 0)
                 {
-                    Wagon wagon = consginment.LoadingStructure.Wagons[0];
-                    if (wagon.Cargos != null && wagon.Cargos.Count > 0)
+                    CarriageRow firstRow = viewModel.CarriageRows[0];
+                    if (firstRow.CalculationalWeigths.Count > 0)
                     {
                         // Расчетный вес
-                        viewModel.CalculationalWeigth = wagon.Cargos[0].CalculationalWeigth.ToString();
+                        viewModel.CalculationalWeigth = firstRow.CalculationalWeigths[0];
                     }
-                    if (wagon.UnloadEtsngInfo != null)
-                    {
-                        // Наименование и код порожнего
-                        viewModel.EmptyName = wagon.UnloadEtsngInfo.Name;
-                        // Both the name and the code come from the first wagon's UnloadEtsngInfo
-                        // and stay null when it is missing.
-                        viewModel.EmptyCode = wagon.UnloadEtsngInfo.Code;
-                    }
+                    // Наименование и код порожнего
+                    viewModel.EmptyName = firstRow.EmptyName;
+                    viewModel.EmptyCode = firstRow.EmptyCode;
                 }
             }
             // Признак оформления на дальнейшую перевозку
@@ -91,5 +92,43 @@
         {
             return ToDocument(this, doc);
         }
+
+        /// <summary>Данные просмотра по одному вагону</summary>
+        public class CarriageRow
+        {
+            /// <summary>Вагон</summary>
+            public Wagon Wagon { get; private set; }
+
+            /// <summary>Расчетный вес по каждому грузу вагона</summary>
+            public List<string> CalculationalWeigths { get; private set; }
+
+            /// <summary>Наименование порожнего</summary>
+            public string EmptyName { get; private set; }
+
+            /// <summary>Код порожнего</summary>
+            public string EmptyCode { get; private set; }
+
+            /// <summary>Создает данные просмотра из вагона</summary>
+            public static CarriageRow FromWagon(Wagon wagon)
+            {
+                var row = new CarriageRow();
+                row.Wagon = wagon;
+                row.CalculationalWeigths = new List<string>();
+                if (wagon.Cargos != null)
+                {
+                    for (int i = 0; i < wagon.Cargos.Count; i++)
+                    {
+                        row.CalculationalWeigths.Add(wagon.Cargos[i].CalculationalWeigth.ToString());
+                    }
+                }
+                // Without UnloadEtsngInfo the name and the code stay null.
+                if (wagon.UnloadEtsngInfo != null)
+                {
+                    row.EmptyName = wagon.UnloadEtsngInfo.Name;
+                    row.EmptyCode = wagon.UnloadEtsngInfo.Code;
+                }
+                return row;
+            }
+        }
     }
 }
